In upgrade mode, an item in the berg package list shows only how many copies the player owns. A berg with too few copies gets a plain white number, so the player cannot tell how many the next fuse takes. A berg that has no fuse at all still shows a fuse cost.

In upgrade mode, show owned and needed copies together, such as 3/5. Tint the count when copies are still lacking, red by default and adjustable in the inspector. Leave the cost empty for bergs that cannot be fused. Slot mode must look exactly as it does today.

initStart writes berg.num into bergNum as a bare number and then picks a colour. Green applies when num is at least fuseNum and fuseNum is not 0, and white covers everything else. So the item compares the owned count with the requirement but never shows the requirement itself. The player only learns the answer to a yes-or-no question, and has to guess how far away a "no" is.

White also carries two meanings. A berg with 3 copies out of 5 is white, and so is a berg whose fuseNum is 0, which the existing comment says never turns green. The first can be fused after collecting more, while the second has nothing to collect for. In upgrade mode that difference is what the player is looking for, and the item hides it.

The cost label has a related problem. flushMoney always receives berg.fuseMoney, whatever fuseNum is. For a berg with no fuse requirement that is a price for something that cannot be bought. It may be that the label sits inside the upgrade menu in the scene and is hidden along with it, but nothing here guarantees that, so I prefer to make the text itself correct.

The mode matters as much as the numbers. The comment above the menu check says upgrade mode is any BergUI.type other than 0, and toRobot treats type 0 as the slot mode used for equipping. When equipping, a fuse requirement is noise, so the new display follows the same BergUI.type test and slot mode keeps the plain count, the green or white colour and the cost. I considered showing the pair in both modes, which would be less code, but it would change a screen that has no need of it.

I put the rules in small private methods next to toRobot. showsFuseNeed says whether the mode and the berg call for the requirement, countText builds the string, lacksCopies drives the tint and costText decides on the price. They read the cached berg, which is safe because initStart assigns it before the first label is filled. A separate label for the missing amount would be the other obvious design, but it would need a new object wired up in the prefab before anything appeared. Extending the existing label works as soon as the script does.

The tint is a public shortColor with Color.red as its default, so items already placed in a scene should pick up red and a designer can change it in the inspector. I keep the present green test untouched and put the short case after it. The two cannot overlap, because lacksCopies requires num to be below fuseNum and green requires it to be at or above. White remains the last branch, so every call still sets a colour, and an item filled again with another berg cannot keep the previous tint.

Take a berg with num 3 and fuseNum 5 while BergUI.type is 1. Today the label reads "3" in white. With the new code showsFuseNeed is true, the text becomes "3/5", and since 3 is below 5 the label takes shortColor. With num 7 and the same requirement, today gives a green "7" and the new result is a green "7/5". I leave the surplus visible and do not cap it at 5/5, since the owned count is information the player already has today. If BergUI.type is 0, the first berg still reads "3" in white.

Now take num 4, fuseNum 0 and fuseMoney 200 in upgrade mode. Today this gives a white "4" and a cost of "200". Under the new rules the count stays a white "4", because "4/0" would be nonsense, and the cost becomes an empty string. A fuseNum of 1 with num 0 reads "0/1" in the tint. A negative fuseNum is probably never real data, but it is treated as no fuse for the text and cost, while the existing green test keeps its result for it.

There are two things to check outside this class. The count label has to be wide enough for a longer string such as "120/10", which depends on how it is set up in the scene. I should also confirm that no other script reads a number back out of bergNum.text or flushMoney.text, because the first can now contain a slash and the second can be empty. That is unlikely, as the Berg object carries both values, but a quick search settles it.

A test should fill an item in both modes and pin down text and colour for a count below, equal to and above the requirement, with the equal case reading "5/5" in green. It should cover fuseNum 0 in both modes, where only upgrade mode empties the cost. Filling one item first with a short berg and then with an unfusable one should end in white, which guards against a leftover tint.

@@ -2,6 +2,8 @@
  * Displays one item in the berg package list. BergPakage sends initStart, which caches the berg
  * and fills its level, count, fuse cost, picture, stat icon and bonus value. toRobot and update
  * hand the cached berg back to BergPakage for equipping or upgrading.
+ * In upgrade mode the count also shows the copies the next fuse needs, for example "3/5", and the
+ * fuse cost is left empty for a berg that has no fuse.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public GameObject updateMenu;
 	public UISprite valueSprite;
 	public UILabel valueLabel;
+    // Colour of the count in upgrade mode while the berg still lacks copies for its next fuse.
+    public Color shortColor = Color.red;
     private Berg berg;
     void Start()
     {
@@ -23,18 +27,23 @@
 	{
         berg = myberg;
         levelNum.text = "LV " + berg.level;
-        bergNum.text = berg.num.ToString();
+        bergNum.text = countText();
         // Green means there are enough copies to fuse; a fuseNum of 0 never turns green.
+        // In upgrade mode a berg that is still short of copies takes shortColor instead of white.
         if (berg.num >= berg.fuseNum  && berg.fuseNum != 0)
         {
             bergNum.color = Color.green;
+        }
+        else if (lacksCopies())
+        {
+            bergNum.color = shortColor;
         }
         else
         {
             bergNum.color = Color.white;
         }
         contSprite.spriteName = berg.picture;
-        flushMoney.text = berg.fuseMoney.ToString();
+        flushMoney.text = costText();
         // The upgrade menu shows only in upgrade mode (type not 0) and with enough copies to fuse.
         if (BergUI.type == 0)
         {
@@ -78,6 +87,35 @@
         // The menu object is renamed per berg, for example "update12" for id 12.
         updateMenu.name = "update" + myberg.id;
 	}
+    // True in upgrade mode (type not 0) for a berg that has a next fuse.
+    private bool showsFuseNeed()
+    {
+        return BergUI.type != 0 && berg.fuseNum > 0;
+    }
+    // True when the fuse need is shown and the owned copies do not reach it.
+    private bool lacksCopies()
+    {
+        return showsFuseNeed() && berg.num < berg.fuseNum;
+    }
+    // The owned copies, followed by the needed copies when the fuse need is shown.
+    private string countText()
+    {
+        string text = berg.num.ToString();
+        if (showsFuseNeed())
+        {
+            text += "/" + berg.fuseNum;
+        }
+        return text;
+    }
+    // The fuse cost, or nothing in upgrade mode for a berg that has no fuse to pay for.
+    private string costText()
+    {
+        if (BergUI.type != 0 && berg.fuseNum <= 0)
+        {
+            return "";
+        }
+        return berg.fuseMoney.ToString();
+    }
     public void toRobot()
     {
         // Equipping works only in slot mode; in upgrade mode the click does nothing.
